The area projectile only ever goes off when it touches solid geometry. A shot that misses everything, for example one fired into open sky or off the level, flies on forever and stays in the scene. The explosion size is also fixed at the size of a unit sphere. The projectile should detonate in the air after a limited flight time, using the same explosion as a normal hit. Designers should be able to tune both that flight time and the explosion radius. By default, projectiles now detonate after five seconds of flight.

Right now the only way this component produces an explosion is the non-trigger branch of OnTriggerEnter. When the other collider is not a trigger and has no DualPortal above it, the projectile builds the explosion inline. It creates a sphere primitive, puts it on layer 10, adds Explosion with FXExplosion, places it at the projectile's position, makes it a kinematic trigger, then freezes and disables itself and calls Destroy. Apart from a DualPortal hit or an AntiMagic contact, which destroy it without an explosion, nothing else in the class ever destroys or detonates the projectile. If it never meets solid geometry or AntiMagic, it never ends.

That is a real gap for an area weapon. A missed shot should still do something at the end of its range, and it should not pile up as a live Rigidbody somewhere out of sight. The sphere is also always the primitive's default size. The code never touches its scale, so the blast radius cannot be tuned per prefab.

The explosion-building block is the part a second detonation path needs. I move it, unchanged in substance, into a private Detonate method. Both the solid-hit branch and a new flight timer then call that one method. The alternative is to copy the block into the timer path. Two copies of layer, material, trigger and kinematic setup would drift apart, and the comment about Explosion.Start reading FXExplosion only needs to be true in one place. Inside Detonate the sphere also gets a localScale of Vector3.one times explosionRadius times two. The serialized default of 0.5 gives a scale of 1, the current size, so existing prefabs keep their blast.

For the timer, I use an Update that adds Time.deltaTime to an age field and calls Detonate once age reaches lifetime. A coroutine or Invoke would also work, but Update keeps the whole lifecycle visible in this one class. It also makes turning the feature off trivial. A lifetime of zero or less returns early and restores the endless flight, and the serialized field comment says so. The default is 5 seconds. That means projectiles created with AddComponent, as the level code does, now detonate on their own after five seconds instead of flying forever. That is the behaviour the task asks for.

Once there are two triggers for the end of the projectile, a second firing has to be stopped. Destroy is deferred to the end of the frame. So a timer expiry and a trigger contact in the same frame, or two solid contacts in one physics step, could each build an explosion. I add a spent flag. Detonate returns at once if it is already set, otherwise sets it. Update checks it before counting. OnTriggerEnter returns at its very top when it is set, so a spent projectile no longer flips portals, passes through them or reacts to AntiMagic. The DualPortal branch sets spent before its own Destroy, so a projectile that has just hit a portal cannot also detonate from the timer in that same frame.

Some things stay deliberately as they are. A DualPortal hit still destroys the projectile without an explosion, whatever the angle check gives. AntiMagic still just destroys it and sets nothing else. AntiMagic is meant to cancel magic, not set it off. Portal passage does not reset age, so time spent before and after a portal counts toward the same budget. That matches the idea of a range limit. The header comment's account of solid hits and trigger contacts remains accurate, because those paths are unchanged apart from the guard.

Two examples. Take a projectile with lifetime 5 fired straight up with nothing above it. Today it keeps its Rigidbody and collider and exists indefinitely. With the new lines and 0.02 s frames, age reaches 5 after about 250 frames. Detonate then places a trigger sphere at its position with scale 1, 1, 1, and the projectile is destroyed. Now take a prefab with explosionRadius set to 2 hitting a wall. Today the sphere is always scale 1, radius 0.5. With the new lines its localScale is 4, 4, 4, a sphere of radius 2, and everything else about the explosion is the same.

A negative or zero explosionRadius would give a degenerate sphere. I treat that as a designer's setting rather than something to clamp silently. The check that a component seeing another collider asks GetComponent for Magieaoe is unaffected, because the class name and its presence on the object do not change. Nothing outside the class needs to change either, since Detonate, the new fields and Update are all private.

A test should pin down several things. With lifetime 5, a projectile that touches nothing produces exactly one Explosion object within the frame in which age crosses 5, and it is gone afterwards. With lifetime 0 it never detonates by itself. A solid hit and a timer expiry in the same frame yield exactly one Explosion. A DualPortal hit yields none. The sphere's scale equals twice explosionRadius, and the default yields scale one.

@@ -12,9 +12,37 @@
     private Material matExplosion;
     [SerializeField]
     private GameObject FXExplosion;
+    // Radius of the explosion sphere; 0.5 matches the unit sphere primitive.
+    [SerializeField]
+    private float explosionRadius = 0.5f;
+    // Seconds of flight before the projectile detonates in the air; zero or less never does.
+    [SerializeField]
+    private float lifetime = 5f;
+
+    private float age;
+    // Set once the projectile has detonated or hit a portal, so nothing fires twice
+    // before the deferred Destroy takes effect.
+    private bool spent;
+
+    private void Update()
+    {
+        if (spent || lifetime <= 0f)
+        {
+            return;
+        }
+        age += Time.deltaTime;
+        if (age >= lifetime)
+        {
+            Detonate();
+        }
+    }
 
     private void OnTriggerEnter(Collider other)
     {
+        if (spent)
+        {
+            return;
+        }
         if (!other.isTrigger)
         {
             //dualportal zone
@@ -28,27 +56,12 @@
                     gameObjet.GetComponentInParent<Portal>().SetPortal();
                 }
 
+                spent = true;
                 Destroy(this.gameObject);
             }           
             else
             {
-                GameObject explosion = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-                Destroy(explosion.GetComponent<MeshRenderer>());
-                explosion.layer = 10;
-                // Explosion.Start reads FXExplosion, and Start runs after AddComponent returns, so
-                // assigning the field right after is in time.
-                explosion.AddComponent<Explosion>();
-                explosion.GetComponent<Explosion>().FXExplosion = FXExplosion;
-                explosion.transform.position = this.transform.position;
-                explosion.GetComponent<MeshRenderer>().material = matExplosion;
-                // A trigger sphere with a kinematic Rigidbody, so Explosion receives
-                // OnTriggerEnter without physics moving it.
-                explosion.GetComponent<SphereCollider>().isTrigger = true;
-                explosion.AddComponent<Rigidbody>().isKinematic = true;
-
-                this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-                this.gameObject.GetComponent<SphereCollider>().enabled = false;
-                Destroy(this.gameObject);
+                Detonate();
             }
             
         }
@@ -80,4 +93,33 @@
             }
         }
     }
+
+    private void Detonate()
+    {
+        if (spent)
+        {
+            return;
+        }
+        spent = true;
+
+        GameObject explosion = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+        Destroy(explosion.GetComponent<MeshRenderer>());
+        explosion.layer = 10;
+        // Explosion.Start reads FXExplosion, and Start runs after AddComponent returns, so
+        // assigning the field right after is in time.
+        explosion.AddComponent<Explosion>();
+        explosion.GetComponent<Explosion>().FXExplosion = FXExplosion;
+        explosion.transform.position = this.transform.position;
+        // The primitive has a diameter of 1, so scale by the diameter.
+        explosion.transform.localScale = Vector3.one * explosionRadius * 2f;
+        explosion.GetComponent<MeshRenderer>().material = matExplosion;
+        // A trigger sphere with a kinematic Rigidbody, so Explosion receives
+        // OnTriggerEnter without physics moving it.
+        explosion.GetComponent<SphereCollider>().isTrigger = true;
+        explosion.AddComponent<Rigidbody>().isKinematic = true;
+
+        this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
+        this.gameObject.GetComponent<SphereCollider>().enabled = false;
+        Destroy(this.gameObject);
+    }
 }
